The two begin/end section pairs in the asset wrapper (internal-format-uncreatable and force-raw-asset-file) can only be driven by separate begin and end calls. If anything between them throws, or a code path returns early, the end call never happens and the section probably stays in effect for every later asset operation. Callers currently have to write their own try/finally each time. I want a supported way to open either section so that it is always closed exactly once, whether the guarded work returns normally or throws. Existing begin, end and reset calls must keep working unchanged.

Today the wrapper exposes the two sections as flat static calls. beginInternalFormatUncreatableSection and endInternalFormatUncreatableSection each go through SharpZalvabex.Common.callPInvoke to one native function, with the end call taking flushPCTarget. beginForceRawAssetFileSection and endForceRawAssetFileSection are built the same way. The comment on the native end import already says it plainly: begin, end and reset are separate native calls, and the managed side does not enforce any pairing between them.

This is where the trouble comes from. Model loading code in the program calls beginForceRawAssetFileSection, does its work, and then calls endForceRawAssetFileSection. LOD set loading follows the same pattern. If the work in the middle throws, for example because a file is missing or a native call reports an error through callPInvoke, the end call is skipped. Whatever state the native side keeps for that section then probably carries over into unrelated loads afterwards, and nothing on the managed side will ever correct it. Every caller that wants to be safe has to remember to write try/finally around the pair, which is easy to get wrong and is repeated at every call site.

The natural C# answer is a disposable scope. A method begins the section and returns an IDisposable whose Dispose runs the matching end call, so a caller writes using (Asset.forceRawAssetFileSection()) { ... } and the compiler produces the finally block. For the uncreatable section the scope captures flushPCTarget when it is opened, because that is the only moment the caller states which end it wants. I am adding one private nested class, SectionScope, that holds the end action, rather than two public classes. Callers only need IDisposable, and one small class covers both sections. Its Dispose swaps the stored action for null with Interlocked.Exchange before running it. That makes the end action run at most once. A scope disposed twice, through a nested using or an explicit Dispose plus a using, does not issue a second native end that would close a section the scope never opened. Clearing the action first also means that if the end call throws, a second Dispose will not retry it. I think that is right, because a retried end would be just as likely to end the wrong level.

I also want a form that does not need a using block, because several call sites are simple "do this one thing inside the section" cases. So I add runInInternalFormatUncreatableSection and runInForceRawAssetFileSection, each with an Action overload and a Func<T> overload so the result of the guarded work can be returned. They check the delegate for null before opening anything, and throw ArgumentNullException in that case. A null body must not open a section, and it must not open and then immediately close one either, because an end with flushPCTarget set is probably not free. After that check they use the scope, so the run helpers and the using form behave identically. For a lambda with a value-returning expression body, C# prefers the Func<T> overload over the Action one, the same way Task.Run resolves, so there is no ambiguity for ordinary call sites.

I considered making the existing begin and end methods track a managed nesting depth and throw on an unmatched end. That would change what current callers get. Today an unmatched end goes straight to native code without complaint, and resetInternalFormatUncreatableSection has native semantics I would have to guess at to keep a managed counter correct. Turning begin into something that returns a value would still compile for existing callers, since a call statement may discard the result. Leaving begin, end and reset untouched and adding the scoped forms alongside them keeps every current call site compiling and behaving exactly as it does now. The model loading code can move to the scoped form later.

The ordering inside the scope factory matters. internalFormatUncreatableSection calls beginInternalFormatUncreatableSection first and only then constructs the SectionScope. If the begin throws, no scope object exists, the using statement never receives a resource, and no end is issued for a section that was never opened. Building the scope first and beginning afterwards would reverse this and could produce a stray end. forceRawAssetFileSection follows the same order.

Reset is deliberately outside this mechanism. If someone calls resetInternalFormatUncreatableSection while a scope is open, the scope will still call end when it is disposed. I do not know what the native side does with an end after a reset, so I am not trying to coordinate the two. The comment on the end import will say that the scoped helpers pair begin with end but do not track reset. That keeps the comment true, since it currently claims no pairing is enforced anywhere.

Exception flow in the run helpers follows normal using semantics. If the body throws, Dispose still runs the end call and the body's exception keeps propagating unchanged. If the body throws and the end call also throws, the end call's exception replaces the body's. That is standard C# behaviour for finally, and I will not try to aggregate them, because none of the other methods in this class wrap or combine exceptions.

A concrete example with the current code. A caller does beginForceRawAssetFileSection, then loads a model whose loader throws InvalidOperationException, and endForceRawAssetFileSection sits on the line after the load. The exception leaves the method, the end line never runs, and the force-raw section is still open when the next, unrelated load starts. With the new code the caller writes using (Asset.forceRawAssetFileSection()) around the load. The exception still reaches the caller, but Dispose has already called endForceRawAssetFileSection, so the next load starts with the section closed.

A second example, for the run-once guarantee. var s = Asset.internalFormatUncreatableSection(true); s.Dispose(); s.Dispose(); issues exactly one beginInternalFormatUncreatableSection and one endInternalFormatUncreatableSection(true). The second Dispose finds the stored action already null and does nothing. Calling the end by hand twice would instead issue two ends for one begin.

Interlocked needs System.Threading, so I import it at the top rather than qualify it inline, in keeping with how the file imports System.Runtime.InteropServices. The header comment that lists what the wrapper covers gets a sentence about the scoped sections, since it currently describes only begin and end calls.

I am placing the nested class just before the first public wrapper, the two scope factories right after the end method of their own section, and the run helpers at the bottom of the class, after findTexturesBoundAsNormal. That way each factory sits beside the raw calls it pairs, and the delegate helpers are grouped together.

Tests should pin down several things. A using block around code that throws still leaves the section ended; with the existing count queries this can probably be observed by comparing getCountRequiredInternalFormatCreate inside and after an uncreatable section, though that still has to be checked against the native behaviour. Disposing a scope twice must not throw and must not end twice. The Func<T> run helpers must return the body's value. A null body must throw ArgumentNullException and leave the section closed, which means begin was never called. The existing direct begin and end calls used by the model and LOD loading code must keep compiling and working untouched.

@@ -7,10 +7,12 @@
  * StringConv, and GUIDs as byte arrays. The batch create reports strings through one static
  * callback, which recovers the caller's Action<string> from a GCHandle passed as the native user
  * parameter. The per-asset check and create methods first test isInternalFormatCreatable and stop
- * when it is false.
+ * when it is false. Both begin/end section pairs can also be opened as disposable scopes, or run
+ * around a delegate, so that the matching end call happens even when the code inside throws.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using SharpZalvabexGfx;
 using SharpZalvabexPlatform;
 
@@ -26,7 +28,9 @@
         static extern void zalvabexBaseAssetBeginInternalFormatUncreatableSection();
         /// <summary>
         /// flushPCTarget is passed straight through. Begin, end and reset are separate native
-        /// calls, and the managed side does not enforce any pairing between them.
+        /// calls. The plain begin and end wrappers do not enforce any pairing between them;
+        /// internalFormatUncreatableSection and the runIn helpers pair one begin with exactly one
+        /// end, but they do not track reset.
         /// </summary>
         [DllImport("zalvabexCore.dll")]
         static extern void zalvabexBaseAssetEndInternalFormatUncreatableSection(
@@ -128,6 +132,31 @@
         [DllImport("zalvabexCore.dll")]
         static extern void zalvabexBaseAssetReloadUncatalogedTexture(
             byte[] path, byte[] guidBytes);
+        /// <summary>
+        /// Ends a section that has already been begun. The end action runs on the first Dispose
+        /// only; later Dispose calls do nothing, so a scope disposed twice never ends a section it
+        /// did not begin. The action is cleared before it runs, so an end call that throws is not
+        /// retried by a second Dispose.
+        /// </summary>
+        private sealed class SectionScope : IDisposable
+        {
+            private Action m_end;
+
+            public SectionScope(Action end)
+            {
+                m_end = end;
+            }
+
+            public void Dispose()
+            {
+                Action end = Interlocked.Exchange(ref m_end, null);
+                if (end != null)
+                {
+                    end();
+                }
+            }
+        }
+
         public static void resetInternalFormatUncreatableSection()
         {
             SharpZalvabex.Common.callPInvoke(() =>
@@ -147,6 +176,19 @@
             SharpZalvabex.Common.callPInvoke(() =>
             {
                 zalvabexBaseAssetEndInternalFormatUncreatableSection(flushPCTarget);
+            });
+        }
+        /// <summary>
+        /// Begins an internal-format-uncreatable section and returns a scope whose Dispose ends it
+        /// with the given flushPCTarget. The begin call happens before this returns, so if it
+        /// throws no scope exists and nothing is ended. Intended for use with a using statement.
+        /// </summary>
+        public static IDisposable internalFormatUncreatableSection(bool flushPCTarget)
+        {
+            beginInternalFormatUncreatableSection();
+            return new SectionScope(() =>
+            {
+                endInternalFormatUncreatableSection(flushPCTarget);
             });
         }
 
@@ -266,6 +308,18 @@
 
             });
         }
+        /// <summary>
+        /// Begins a force-raw-asset-file section and returns a scope whose Dispose ends it. As with
+        /// internalFormatUncreatableSection, a begin that throws returns no scope and ends nothing.
+        /// </summary>
+        public static IDisposable forceRawAssetFileSection()
+        {
+            beginForceRawAssetFileSection();
+            return new SectionScope(() =>
+            {
+                endForceRawAssetFileSection();
+            });
+        }
         public static void removeInternalFormatAssetFiles()
         {
             SharpZalvabex.Common.callPInvoke(() =>
@@ -379,5 +433,66 @@
                return ret;
            });
         }
+        /// <summary>
+        /// Runs body inside an internal-format-uncreatable section. The section is ended with
+        /// flushPCTarget whether body returns or throws, and an exception from body propagates
+        /// unchanged. A null body throws ArgumentNullException before any section is begun.
+        /// </summary>
+        public static void runInInternalFormatUncreatableSection(bool flushPCTarget, Action body)
+        {
+            if (body == null)
+            {
+                throw new ArgumentNullException(nameof(body));
+            }
+            using (internalFormatUncreatableSection(flushPCTarget))
+            {
+                body();
+            }
+        }
+        /// <summary>
+        /// Value-returning form of runInInternalFormatUncreatableSection, with the same ending and
+        /// null handling.
+        /// </summary>
+        public static T runInInternalFormatUncreatableSection<T>(bool flushPCTarget, Func<T> body)
+        {
+            if (body == null)
+            {
+                throw new ArgumentNullException(nameof(body));
+            }
+            using (internalFormatUncreatableSection(flushPCTarget))
+            {
+                return body();
+            }
+        }
+        /// <summary>
+        /// Runs body inside a force-raw-asset-file section, ending it whether body returns or
+        /// throws. A null body throws ArgumentNullException before any section is begun.
+        /// </summary>
+        public static void runInForceRawAssetFileSection(Action body)
+        {
+            if (body == null)
+            {
+                throw new ArgumentNullException(nameof(body));
+            }
+            using (forceRawAssetFileSection())
+            {
+                body();
+            }
+        }
+        /// <summary>
+        /// Value-returning form of runInForceRawAssetFileSection, with the same ending and null
+        /// handling.
+        /// </summary>
+        public static T runInForceRawAssetFileSection<T>(Func<T> body)
+        {
+            if (body == null)
+            {
+                throw new ArgumentNullException(nameof(body));
+            }
+            using (forceRawAssetFileSection())
+            {
+                return body();
+            }
+        }
     }
 }
